In the properties editor, undo, redo, cut, copy, paste and duplicate can only be reached through keyboard shortcuts. Nothing on screen shows that they exist, and Ctrl+D in particular is hard to discover. Someone working with the mouse has no way to use them from this control.

Please offer these six commands on right-click in the properties editor. Each entry should show its shortcut and be greyed out when the editor cannot carry it out at that moment. Choosing an entry must do exactly what the shortcut does, and the existing shortcuts must keep working as they do now.

The control already has a complete set of editing commands, but they live only inside OnPreviewKeyDown. Each branch there matches a key combination, asks the inner editor whether the operation is possible, and then performs it. A user who does not know the combinations gets no hint of them, and a user holding the mouse has to go back to the keyboard. The need is for a second way in to the same operations, not for new operations.

The cause is structural: the check and the action are written inline in the key branches, so nothing else can call them. If I build a menu beside that code and repeat the checks in its click handlers, the two ways in can drift apart. Ctrl+D is the obvious candidate, because it is a copy followed by a paste and is gated by CanCut, not by CanCopy or CanPaste. I want that rule written in one place.

So I move each pair of check and action into a small private method: UndoEdit, RedoEdit, CutEdit, CopyEdit, PasteEdit and DuplicateEdit. The key branches keep their conditions and call these methods, and the menu entries call the same ones. The order of the branches, the alternative combinations such as Shift+Insert, and the final fall-through to the base class all stay as they are.

For the menu itself I use a ContextMenuStrip assigned to the control's own ContextMenuStrip property. The alternative is to catch the context menu message by hand and work out a position. WinForms already does that for any control with a strip assigned, including when the menu is opened from the keyboard, so I would only be repeating framework work. Using the standard property also means a host that wants a different menu, or none, can assign its own strip or null afterwards.

The visible surface is a native child window, not the UserControl itself. A native window that leaves a right-click to default processing has the context menu message passed on to its parent, which here is this control. The inner editor probably does that, but this has to be confirmed by hand in the running program. If the editor turns out to handle the right-click itself, the menu does not appear and the shortcuts still work as before.

I considered giving the entries real ShortcutKeys, since that would display the combination for free. It would also register those keys with the ToolStrip machinery, which could then compete with OnPreviewKeyDown for the same key press. One Ctrl+V must never paste twice. I therefore set only ShortcutKeyDisplayString, which is text for the eye, and leave the key handling where it is.

The enabled state has to be current when the menu appears, and the Opening event is the natural moment for that. The handler reads CanUndo, CanRedo, CanCut, CanCopy and CanPaste from the inner editor and sets the entries accordingly. Updating the entries on every text or selection change would need notifications about the caret and selection that I have no basis to rely on. Asking once per opening is cheap and cannot go stale before the user sees it.

Take an editor with nothing to undo and a piece of text selected. Today Ctrl+Z sees CanUndo return false and does nothing, Ctrl+C sees CanCopy return true and copies, and a right-click offers none of this from the control. Afterwards the two shortcuts give the same results, and a right-click opens a menu in which Undo is greyed and Copy is available, with Ctrl+C beside it. Clicking Copy runs CopyEdit, which is the same check and the same call.

Duplicate is the second case worth following. With a selection that can be cut, Ctrl+D currently calls Copy and then Paste. The new entry does the same through DuplicateEdit and is enabled from the CanCut result. If CanCut is false, the shortcut does nothing and the entry is grey. The command also overwrites the clipboard, as the shortcut does today; I keep that, because a difference between menu and key would be worse than the side effect.

The inner editor is created only when the window handle exists, so innerEditor is null until then. The key handler already returns early in that state, and I keep that guard. The menu needs an equivalent, so the Opening handler cancels when innerEditor is null. With both entrances guarded, the command methods need no null check of their own. They do repeat the Can check, since the state may change between the menu opening and the click.

Changes made through the menu must reach the POU just as typed ones do. The control writes text back when the child reports notification code 12, and that does not depend on who asked the child to change. A paste from the menu is the same Paste call that Ctrl+V makes, so the write-back and the Modified event should follow in the same way. I add no extra raise of Modified, because that would probably tell listeners twice about one change.

Lifetime is simple because the control already owns a components container that Dispose releases. Constructing the strip with that container ties it to the control, so no further disposal code is needed. The comment on Dispose gains a sentence saying that the menu goes with the container. I create the menu in Initialize, after InitializeComponent, so it is in place before any handle is created.

Existing callers need no change. The auxiliaries view creates the control without arguments and the tools view model passes it a program, a graphic or a project; those calls compile and behave as before, and every new member is private. The one thing a host may notice is that a right-click which used to travel on to a parent with its own context menu is now answered here. That is the purpose of the work. The entry texts are fixed English strings; if the program translates its menus, they probably belong in that mechanism later.

A test should pin down that the control has a context menu with six commands in the expected order, that each displays its shortcut, and that opening is cancelled while no inner editor exists. The rest needs the native editor, so I would check it by hand: the entries grey out correctly with and without a selection, each gives the same text as its key, a paste from the menu raises Modified, and one Ctrl+V still pastes once. It is also worth trying the keyboard's menu key, and confirming that focus is still in the editor after an entry is chosen.

@@ -5,7 +5,8 @@
  * state to it, then fills it with the POU editor's properties and type name. When the child
  * reports notification code 12 through WM_COMMAND, its text is written back to the POU editor and
  * Modified is raised. Project and POU are held through weak references, so either can read back as
- * null at any time.
+ * null at any time. The editing commands (undo, redo, cut, copy, paste, duplicate) are available
+ * both as keyboard shortcuts and in a context menu; both run the same command methods.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,18 @@
         private System.ComponentModel.IContainer components = new System.ComponentModel.Container();
 
         /// <summary>
+        /// Context menu with the editing commands. The items are kept as fields because
+        /// EditMenuOpening sets their enabled state each time the menu opens.
+        /// </summary>
+        private ContextMenuStrip editMenu;
+        private ToolStripMenuItem undoItem;
+        private ToolStripMenuItem redoItem;
+        private ToolStripMenuItem cutItem;
+        private ToolStripMenuItem copyItem;
+        private ToolStripMenuItem pasteItem;
+        private ToolStripMenuItem duplicateItem;
+
+        /// <summary>
         /// Chains to the IProjectContainer overload with null, so the POU setter clears both the
         /// POU and the Project reference.
         /// </summary>
@@ -57,6 +70,7 @@
         private void Initialize()
         {
             InitializeComponent();
+            CreateEditMenu();
 
             // The native child needs a parent HWND, so creating it waits for HandleCreated; until
             // then innerEditor stays null.
@@ -186,43 +200,74 @@
                 return;
             if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Z)
             {
-                if (innerEditor.CanUndo())
-                    innerEditor.Undo();
+                UndoEdit();
             }
             else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Y)
             {
-                if (innerEditor.CanRedo())
-                    innerEditor.Redo();
+                RedoEdit();
             }
             else if ((e.Modifiers == Keys.Control && e.KeyCode == Keys.C) ||
                      (e.Modifiers == Keys.Control && e.KeyCode == Keys.Insert))
             {
-                if (innerEditor.CanCopy())
-                    innerEditor.Copy();
+                CopyEdit();
             }
             else if ((e.Modifiers == Keys.Control && e.KeyCode == Keys.V) ||
                      (e.Modifiers == Keys.Shift && e.KeyCode == Keys.Insert))
             {
-                if (innerEditor.CanPaste())
-                    innerEditor.Paste();
+                PasteEdit();
             }
             else if ((e.Modifiers == Keys.Control && e.KeyCode == Keys.X) ||
                      (e.Modifiers == Keys.Shift && e.KeyCode == Keys.Delete))
             {
-                if (innerEditor.CanCut())
-                    innerEditor.Cut();
+                CutEdit();
             }
             else if ((e.Modifiers == Keys.Control && e.KeyCode == Keys.D))
             {
-                // Ctrl+D copies and then pastes in one step, and it is gated by CanCut.
-                if (innerEditor.CanCut())
-                {
-                    innerEditor.Copy();
-                    innerEditor.Paste();
-                }
+                DuplicateEdit();
             }
             else
                 base.OnPreviewKeyDown(e);
+        }
+        #endregion
+
+        #region Edit Commands
+        // Shared by the keyboard shortcuts and the context menu. Both make sure that innerEditor
+        // exists before they call one of these methods.
+        private void UndoEdit()
+        {
+            if (innerEditor.CanUndo())
+                innerEditor.Undo();
+        }
+        private void RedoEdit()
+        {
+            if (innerEditor.CanRedo())
+                innerEditor.Redo();
+        }
+        private void CutEdit()
+        {
+            if (innerEditor.CanCut())
+                innerEditor.Cut();
+        }
+        private void CopyEdit()
+        {
+            if (innerEditor.CanCopy())
+                innerEditor.Copy();
+        }
+        private void PasteEdit()
+        {
+            if (innerEditor.CanPaste())
+                innerEditor.Paste();
+        }
+        /// <summary>
+        /// Copies and then pastes in one step, and is gated by CanCut.
+        /// </summary>
+        private void DuplicateEdit()
+        {
+            if (innerEditor.CanCut())
+            {
+                innerEditor.Copy();
+                innerEditor.Paste();
+            }
         }
         #endregion
 
@@ -262,6 +307,56 @@
             }
             else
                 base.OnSizeChanged(e);
+        }
+        #endregion
+
+        #region Edit Menu
+        /// <summary>
+        /// Builds the context menu and assigns it to this control. The menu belongs to the
+        /// components container, so it is disposed together with the control.
+        /// </summary>
+        private void CreateEditMenu()
+        {
+            editMenu = new ContextMenuStrip(components);
+            undoItem = AddEditMenuItem("&Undo", "Ctrl+Z", UndoEdit);
+            redoItem = AddEditMenuItem("&Redo", "Ctrl+Y", RedoEdit);
+            editMenu.Items.Add(new ToolStripSeparator());
+            cutItem = AddEditMenuItem("Cu&t", "Ctrl+X", CutEdit);
+            copyItem = AddEditMenuItem("&Copy", "Ctrl+C", CopyEdit);
+            pasteItem = AddEditMenuItem("&Paste", "Ctrl+V", PasteEdit);
+            duplicateItem = AddEditMenuItem("&Duplicate", "Ctrl+D", DuplicateEdit);
+            editMenu.Opening += new CancelEventHandler(EditMenuOpening);
+            this.ContextMenuStrip = editMenu;
+        }
+        /// <summary>
+        /// The shortcut is only displayed, not registered with the item, because OnPreviewKeyDown
+        /// already handles the keys.
+        /// </summary>
+        private ToolStripMenuItem AddEditMenuItem(string text, string shortcut, MethodInvoker command)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.ShortcutKeyDisplayString = shortcut;
+            item.Click += delegate { command(); };
+            editMenu.Items.Add(item);
+            return item;
+        }
+        /// <summary>
+        /// Enables each item by the same check that its command makes. Without an inner editor
+        /// the menu does not open.
+        /// </summary>
+        private void EditMenuOpening(object sender, CancelEventArgs e)
+        {
+            if (innerEditor == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            undoItem.Enabled = innerEditor.CanUndo();
+            redoItem.Enabled = innerEditor.CanRedo();
+            cutItem.Enabled = innerEditor.CanCut();
+            copyItem.Enabled = innerEditor.CanCopy();
+            pasteItem.Enabled = innerEditor.CanPaste();
+            duplicateItem.Enabled = innerEditor.CanCut();
         }
         #endregion
 
@@ -467,7 +562,8 @@
 
         #region Main
         /// <summary>
-        /// Only the components container is disposed here, and only when disposing is true.
+        /// Only the components container is disposed here, and only when disposing is true. The
+        /// context menu is registered with that container and is disposed along with it.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
